An appraisal detail line with no list value chosen does not say so reliably. A new record reports LovId 0, which reads like a real id, while the rest of the program uses -1 for "none". Resetting LovId to -1 also leaves the previous LovCode and LovName behind. A new record should report -1, and resetting to -1 should clear the old code and name.

The record holds a list value as three separate fields: lovid, lovcode and lovname. Only lovtypeid has an explicit starting value, -1; lovid falls back to the int default of 0, and the comment above lovtypeid even records the mismatch. The appraisal data layer assigns LovId = -1 when it builds a blank detail line, so -1 is already the program's marker for no choice. A record built without that assignment says 0 instead, and a check against -1 takes it for a chosen value.

The second half of the problem is in the LovId setter, which writes lovid and nothing else. Take a line with LovId 7, LovCode "GD" and LovName "Good", then set LovId to -1. Today the line reads -1, "GD", "Good": the id says nothing is chosen while the text still shows a rating. With the new setter the same steps give -1, null, null. A fresh record goes from 0, null, null to -1, null, null, so a cleared line and a new one look the same.

I do the clearing in the LovId setter and not by masking the values in the LovCode and LovName getters. Masking would make those two properties return something other than what was just assigned, which matters when a line is copied: the data layer assigns LovId first and then LovCode and LovName from its source row. With clearing in the setter, whatever is assigned afterwards stays, so that copy gives the same result as now even if the source id is -1. I use null and not an empty string because null is what both fields hold on a new record. The marker gets a private constant, since the initial value and the comparison must agree.

Only -1 triggers the clearing. Zero and other negative ids are stored as they are, because nothing here says they mean "none". Moving from one real id to another also leaves the code and name alone, as the setter cannot know the new text. LovTypeId is not touched: it probably says which list the measure draws from, and that still holds when no value is picked. The order of assignment now matters in one case: code that sets LovCode or LovName first and LovId = -1 afterwards loses the text. Any code that relies on an untouched LovId being 0, perhaps when saving, still has to be checked.

Two comments stop being true and need new wording: the header's claim that each property simply reads or writes one field, and the note that lovid starts at 0. A test should pin down the -1 on a new record, the clearing after a reset, a code and name assigned after LovId = -1 surviving, and a change from 7 to 8 or to 0 leaving both texts in place.

@@ -1,7 +1,8 @@
 /*
  * A mutable record for one appraisal detail line: its id, serial number, the evaluation KRA id it
  * carries, the measure, list-of-values fields, text particulars, and double raw and weighted
- * scores. Each property simply reads or writes one field.
+ * scores. Each property reads or writes one field, except that setting LovId to -1 also clears
+ * LovCode and LovName.
  */
 #region Namespaces
 using System;
@@ -24,11 +25,15 @@
         private int measureid;
         private string measurename;
         private string measuredescription;
-        private int lovid;
+        /// <summary>
+        /// The LovId value that means no list value is chosen.
+        /// </summary>
+        private const int NoLovId = -1;
+        private int lovid = NoLovId;
         private string lovcode;
         private string lovname;
         /// <summary>
-        /// lovtypeid starts at −1 while lovid starts at 0, so an unset type id differs from id 0.
+        /// lovtypeid starts at −1, as lovid does, so neither unset id can be taken for id 0.
         /// </summary>
         private int lovtypeid = -1;
         private string tappraisaldetailparticulars;
@@ -59,7 +64,23 @@
         public string MeasureName { get { return measurename; } set { measurename = value; } }
         public string MeasureDescription { get { return measuredescription; } set { measuredescription = value; } }
 
-        public int LovId { get { return lovid; } set { lovid = value; } }
+        /// <summary>
+        /// Setting this to -1 (no value chosen) also clears LovCode and LovName, so that they do not
+        /// keep describing the previous choice. Assign LovId before the code and name when copying.
+        /// </summary>
+        public int LovId
+        {
+            get { return lovid; }
+            set
+            {
+                lovid = value;
+                if (lovid == NoLovId)
+                {
+                    lovcode = null;
+                    lovname = null;
+                }
+            }
+        }
         public string LovCode { get { return lovcode; } set { lovcode = value; } }
         public string LovName { get { return lovname; } set { lovname = value; } }
 
